On a deduction line of a payment template, the payroll category can be set in code, but its grid column never takes focus, so a user cannot move into it to pick another deduction. Once the description or STP categories have been read, they also stay those of the old category.

Let a screen opt in, line by line, to the category column taking focus. This stays off by default. Whenever a line gets another category or business object, its description and both STP categories must match the new one, whether or not the screen opted in. Amount and Job keep their focus behaviour.

The line already has a settable DeductionPayrollCategoryId that writes straight through to the business object, so the model is nearly ready for a user to pick a different deduction. Two things stand in the way. CanFocus answers only from _activeColumns, and the header says those are Amount and Job, so the category column is always refused. And the setter does nothing besides the write, while the values derived from the category are remembered on the line.

The second point matters as much as the first. Description is documented as cached after the first read, and StpCategory returns its field as soon as that field is something other than STPCategory.Unknown. Neither check looks at the current category id. Opening the column for focus alone would give the user a grid where the pick is stored but the row still describes the previous deduction, and its STP category would be wrong as well. So the focus option and the refresh belong together.

For the option I want a plain boolean property on the line, false unless a screen sets it. Simply adding the category to the names behind _activeColumns would be shorter, but it would change tab order on every screen that uses this line today, and those screens probably have no editor for that column. The method that supplies those names is passed as a method group to a field initializer, which cannot use instance state, so it is no place for a per-line condition either. CanFocus is an instance method and can ask the option directly: it checks the existing names first, then the category column only when the option is on. The column name comes from a lambda through ObjectDescriber.GetName, so it follows a rename. Other payment template lines take the names of Amount and Job from this class in the same way, and those members stay as they are.

For the refresh I clear the three remembered values right after the new id is written, and the next read looks them up again. The description goes back to null and both STP fields go back to Unknown, which StpCategory already treats as empty. Comparing a remembered id inside every getter would also work, but it adds a field and a check in three places, whereas a category arrives on the line by only a few routes. Replacing the business object through InjectBusinessObject is another such route, with the same stale result today, so it clears the values too. The clearing comes after the base call, so that anything read during injection does not linger.

Take a line on category 12, described as "Union Fees", whose description has been read once. Setting the id to 15, described as "Salary Sacrifice", leaves Description at "Union Fees" today; with the change the next read gives "Salary Sacrifice". For focus, CanFocus("DeductionPayrollCategoryId") gives false today. It still gives false on a line that has not opted in, and gives true on one that has. CanFocus("Amount") gives true in all of these cases.

One consequence deserves attention. If the new id is absent from the reference data, Description used to keep answering with the old text once it had been read. Now it goes back to the indexer, which needs the id to be present and will probably throw. I accept that, because a fresh line with that id meets the same requirement, and showing another deduction's name is worse. The STP lookup only assigns when a category is found, so it settles on Unknown.

The option governs focus only. Code that assigns the id today can go on doing so with the option off, and it gets the refreshed values as well. I raise no change notification for the description here; whether the grid repaints that cell by itself after the id changes still has to be checked on a screen that turns the option on.

Tests should read Description, StpCategory and Stp2Category, switch the category, and expect all three to follow; the same again after injecting a business object with a different category. Reading before the switch is essential, since otherwise nothing is remembered and the test passes today. For focus, they should pin the category column as refused by default and accepted with the option on, with Amount and Job accepted both ways and an unrelated name refused both ways.

@@ -1,8 +1,9 @@
 /*
  * Presents one deduction line of an employee payment template, showing its amount with the sign
  * flipped. Its description and STP categories come from the payroll categories in the injected
- * reference data, matched by DeductionPayrollCategoryId. Only the Amount and Job grid columns take
- * focus.
+ * reference data, matched by DeductionPayrollCategoryId, and follow it when it changes. Only the
+ * Amount and Job grid columns take focus, plus the category column on lines that allow their
+ * category to be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
     public new void InjectBusinessObject(IEmployeePaymentTemplateDeductionLine businessObject)
     {
       base.InjectBusinessObject(businessObject);
+      ResetPayrollCategoryData();
     }
 
     public override int LogicalOrder
@@ -78,12 +80,29 @@
       set
       {
         BusinessObject.DeductionPayrollCategoryId = value;
+        ResetPayrollCategoryData();
       }
     }
 
     /// <summary>
-    /// Cached after the first read; the indexer needs the reference container to be set and the
-    /// category id to be present in it.
+    /// Whether the DeductionPayrollCategoryId grid column takes focus, so that the user can pick
+    /// another deduction for this line. Off by default; setting the id in code works either way.
+    /// </summary>
+    public bool CanChangePayrollCategory { get; set; }
+
+    /// <summary>
+    /// Forgets what was read from the previous payroll category, so the next read looks it up again.
+    /// </summary>
+    private void ResetPayrollCategoryData()
+    {
+      _description = null;
+      _stpCategory = STPCategory.Unknown;
+      _stp2Category = STPCategory.Unknown;
+    }
+
+    /// <summary>
+    /// Cached after the first read until the line gets another category or business object; the
+    /// indexer needs the reference container to be set and the category id to be present in it.
     /// </summary>
     public override string Description
     {
@@ -104,8 +123,9 @@
         if (_stpCategory != STPCategory.Unknown)
           return _stpCategory;
 
-        // Unknown serves as the empty marker, so if no category matches, or the category's own
-        // value is Unknown, the search runs again on every read.
+        // Unknown serves as the empty marker, and a category change puts the field back to it. If
+        // no category matches, or the category's own value is Unknown, the search runs again on
+        // every read.
         var payrollCategory = ReferenceDataContainer.PayrollCategories.Values.FirstOrDefault(a => a.Id == BusinessObject.DeductionPayrollCategoryId);
         if (payrollCategory != null)
         {
@@ -135,8 +155,17 @@
 
     public override bool CanFocus(string gridColumnFieldName)
     {
-      // For example, "Amount" gives true and any column name not in the list gives false.
-      return _activeColumns.Value.Contains(gridColumnFieldName);
+      // For example, "Amount" always gives true. The category column gives true only while the line
+      // allows its category to be changed, and any other column name gives false.
+      if (_activeColumns.Value.Contains(gridColumnFieldName))
+        return true;
+
+      return CanChangePayrollCategory && gridColumnFieldName == GetPayrollCategoryPropertyName();
+    }
+
+    private static string GetPayrollCategoryPropertyName()
+    {
+      return ObjectDescriber.GetName<UIEmployeePaymentTemplateDeductionLine, int>(line => line.DeductionPayrollCategoryId);
     }
 
     /// <summary>
